After a level is won, leftover moves become rounds of bonus power-ups, and the win popup follows. Today a round's progress and its cost are both worked out from whatever power-ups are on the board, so one that does not belong to the round can stall the sequence or take extra moves. If no gem is left to convert, the popup may never open. Each round should depend only on its own power-ups and cost exactly the moves it used. When nothing can be converted, the remaining moves should be dropped and the win popup shown.

The bonus phase is spread over several fields and callbacks. `CreatePowerUps` picks up to `_maxCreatedPowerUpsCount` gems and stores the number in `_requiredCreatePowerUpsCount`. `OnChange` raises `_currentCreatePowerUpsCount` for each arrow or bomb added, and `DestroyPowerUps` later lowers the moves by the number of power-ups it was handed. None of these steps knows which power-ups the round really made, and that is the common cause of three separate faults.

The first fault is the counter. `OnChange` counts every arrow or bomb reported by "Add Game Object Event", whoever added it, and schedules detonation only when the counter equals the required number exactly. Take seven leftover moves, and suppose one arrow is added by something else before the first round. The counter starts at one, reaches six on the fifth bonus power-up and resets, and the sixth leaves it at one again. The second round needs one power-up, the counter goes from one to two, the equality never holds, and nothing schedules the detonation.

The second fault is the price. `ProcessPowerUps` collects every visible power-up and, once `_powerUpsCreatedByPlayer` is false, `DestroyPowerUps` subtracts the size of that whole list. With nine moves, a round of six and one older power-up still on the board, the list has seven entries and the moves fall to two instead of three. With two moves and the same leftover, the result is minus one, and that value goes to the HUD. The player loses bonus power-ups that were earned.

The third fault is the empty case. When no visible gem exists, the loop sets `_requiredCreatePowerUpsCount` to zero and breaks at its first step. No power-up is created, so no add event arrives and `ProcessPowerUpsWithDelay` never starts. With four moves left, the moves stay at four and the branch that shows the popup is not reached. Even if some other event brings the sequence back to `CreatePowerUps`, it finds the same board and does the same thing.

Patching each of these alone is possible: use `>=` in the counter test, clamp the moves at zero, add a special case for an empty list. That would leave the round's identity implied by three fields that have to agree. A `>=` test would also fire before the round is complete whenever a foreign arrow has been counted. I prefer to give the round an object of its own, which holds the picked cells and the power-ups created in them, and let one coroutine carry it from placement to detonation.

So `BonusRound` records a placement for each picked gem, and its `Cost` is the number of placements. `PlanBonusRound` does the random selection in the same order as before: a gem, then a type from `_availableAdditionalPowerUpTypes`, with the gem removed from the candidates. The gem still plays its fall effect straight away. `RunBonusRound` waits the same 0.4 seconds, now held in `_delayBeforeReplace`, creates all of the round's power-ups, and then waits `_delayBeforeDestroy` as today.

With that, `OnChange` no longer has to infer completion. It keeps setting `SpeedGemYWin` on every added object, since that has nothing to do with counting. The two counters, `IsAdditionalPowerUp` and `ProcessPowerUpsWithDelay` lose their purpose, and so does `_powerUpsCreatedByPlayer`: a null `_bonusRound` already says that whatever is on the board was not bought with moves.

`ProcessPowerUps` still detonates every visible power-up, because leaving old ones behind would make no sense on a finished level. Only the charge differs: it takes the cost from the current round, or zero if there is none, and clears `_bonusRound` before the detonation begins. The order inside the detonating branch stays the same, with the power-ups handed to `_workerPowerUps` and updates reopened before the moves drop. In the first example the moves now go from nine to three, then to zero. In the second they go from two to zero and the older power-up costs nothing.

The wait before detonation needs care. The present loop runs until at least one power-up on the board is visible and movement has stopped, so it never ends if the new power-ups are gone by then. I keep waiting for movement, but wait for visibility only while the round still has objects in storage and none of them is visible. If all of them have vanished, the round goes on, pays its cost and the next one is planned. Since every started round costs at least one move, the phase has to run out.

For the empty board I have to choose what becomes of the leftover moves. Opening the popup with moves still showing would be a new state, because today `CreatePowerUps` only gets there once the moves are used up. I therefore set the moves to zero, update the HUD and take the existing ending. This can be judged safely there because `CreatePowerUpsWithDelay` holds off until movement has stopped. Whether a settled board can briefly lack visible gems still has to be checked in play, though it seems unlikely.

A shared plan keeps `CreatePowerUps` short. Asking for the smaller of the moves and the maximum yields an empty plan both when no moves are left and when no gem is left, so both cases end through one branch. Only the second has moves to clear. A round with fewer gems than moves still works: two gems and five moves give a round that costs two and leaves three for the next.

One more overlap becomes easy to close. `CreatePowerUps` can be reached from more than one event, and a second call during a pending round would plan a second batch on top of it. With the current round held in a field, that call can simply return, because the running coroutine already guarantees the next step. The price is that a missed clear of `_bonusRound` would block all later rounds, so the field is cleared in exactly one place, which every round reaches.

Callers should notice nothing in the code they use. The supervisor constructs this worker with itself as the only argument, and an achievement class fetches it by type; neither depends on the private bookkeeping. What does change is behaviour in play: the number of bonus rounds when extra power-ups are present, and a popup where the sequence would have stalled. The header comment also needs mending, since it names the add event as one of the steps that drive the sequence and gives spent moves as the only way to finish.

Tests should pin down the plain case first: nine moves and enough gems give rounds of six and three and end at zero. Then an arrow added from outside before a seven-move win must not stop the second round, and an older visible power-up must not change a round's price. A board without gems and with four moves must end at zero moves with the popup shown once. Finally, a second call to `CreatePowerUps` while a round is pending must not create further power-ups.

@@ -2,10 +2,10 @@
  * Runs the end-of-level sequence once the level target is reached. It waits for the board to
  * settle and stops the match and scoring workers. Leftover moves are then turned into rounds of
  * randomly placed arrow or bomb power-ups, which are detonated, with each round's count taken off
- * the moves. When no moves are left, it saves progress, compares ratings, grants rewards and opens
- * the win or claim popup. Control passes between coroutines and board events ("Add Game Object
- * Event", "Worker actions completed", "Stop Game Play Act", scroll completed), so several steps
- * run only after another worker raises the matching event.
+ * the moves. When no moves are left, or no gem is left to turn into a power-up, it saves progress,
+ * compares ratings, grants rewards and opens the win or claim popup. Control passes between
+ * coroutines and board events ("Worker actions completed", "Stop Game Play Act", scroll
+ * completed), so several steps run only after another worker raises the matching event.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,10 @@
         /// </summary>
         private const float _delayBeforeDestroy = 0.7f;
         private const float _delayBeforeCreate = 0.05f;
+        /// <summary>
+        /// Seconds a picked gem plays its fall effect before a power-up takes its cell.
+        /// </summary>
+        private const float _delayBeforeReplace = 0.4f;
 
         private readonly IObjectStorage<BaseGameObject> _objectsStorage;
         private readonly PowerUps.WorkerPowerUps _workerPowerUps;
@@ -58,18 +62,10 @@
         private bool _popupWinShown;
 
         /// <summary>
-        /// Set by CreatePowerUps and compared with _currentCreatePowerUpsCount in OnChange to tell
-        /// when every power-up of the round has been added.
-        /// </summary>
-        private int _requiredCreatePowerUpsCount;
-        private int _currentCreatePowerUpsCount;
-
-        /// <summary>
-        /// True when the board already held visible power-ups when the win began. Those are
-        /// detonated first without costing moves; CreatePowerUps resets it so later rounds do cost
-        /// moves.
-        /// </summary>
-        private bool _powerUpsCreatedByPlayer;
+        /// The round being placed or waiting for detonation. It is null before the first round and
+        /// between rounds; power-ups detonated while it is null cost no moves.
+        /// </summary>
+        private BonusRound _bonusRound;
         private bool _isTrackProcessing;
 
         /// <summary>
@@ -199,12 +195,11 @@
         }
 
         /// <summary>
-        /// Counts every visible power-up on the board, whatever created it.
-        /// </summary>
-        private bool HavePowerUpsCreatedByPlayer()
-        {
-            var powerUps = Helper.FindAll(_objectsStorage.ObjectsStorageList, e => e.ObjectGroup == ObjectGroupEnum.PowerUps && e.Visible);
-            return powerUps.Count > 0;
+        /// Finds every visible power-up on the board, whatever created it.
+        /// </summary>
+        private List<BaseGameObject> GetVisiblePowerUps()
+        {
+            return Helper.FindAll(_objectsStorage.ObjectsStorageList, e => e.ObjectGroup == ObjectGroupEnum.PowerUps && e.Visible);
         }
 
         private void WinActions()
@@ -247,8 +242,6 @@
 
             StopWorkersActivity();
 
-            _powerUpsCreatedByPlayer = HavePowerUpsCreatedByPlayer();
-
             var levelNumber = GameManager<BaseGameObject>.Instance.CurrentLevelData.LevelNumber;
             // On levels below LimitedMovesLevel, moves are zeroed, so no bonus rounds run and the
             // popup comes right after the complete banner.
@@ -299,23 +292,28 @@
 
         /// <summary>
         /// Workers are reset first so detonation starts from default state. Existing power-ups are
-        /// destroyed; if there are none, a creation round starts instead.
+        /// destroyed; if there are none, a creation round starts instead. Either way the current
+        /// round, if any, ends here and is paid for.
         /// </summary>
         private void ProcessPowerUps()
         {
             ClearWorkersState();
 
-            var powerUps = Helper.FindAll(_objectsStorage.ObjectsStorageList, e => e.ObjectGroup == ObjectGroupEnum.PowerUps && e.Visible);
+            // Only the round's own power-ups cost moves. Any others on the board are detonated
+            // free.
+            var cost = _bonusRound != null ? _bonusRound.Cost : 0;
+            _bonusRound = null;
+
+            var powerUps = GetVisiblePowerUps();
             if (powerUps.Count > 0)
             {
-                // Power-ups left from play are detonated free. Ones created by a bonus round each
-                // cost one move.
-                var needUpdateMoves = !_powerUpsCreatedByPlayer;
-                DestroyPowerUps(powerUps, needUpdateMoves);
+                DestroyPowerUps(powerUps);
+                ChargeMoves(cost);
                 UnitySingleton<AudioManager>.Instance.PlaySoundDamage(ObjectTypeEnum.PowerUpArrow);
             }
             else
             {
+                ChargeMoves(cost);
                 CellSuperVisor.StartCoroutine(CreatePowerUpsWithDelay());
             }
         }
@@ -329,38 +327,26 @@
         }
 
         /// <summary>
-        /// Hands the power-ups to WorkerPowerUps and reopens board updates. Moves drop by the count
-        /// when needUpdateMoves is set: 6 power-ups at 9 moves leaves 3.
-        /// </summary>
-        private void DestroyPowerUps(List<BaseGameObject> powerUps, bool needUpdateMoves = true)
-        {
-            var count = powerUps.Count;
+        /// Hands the power-ups to WorkerPowerUps and reopens board updates.
+        /// </summary>
+        private void DestroyPowerUps(List<BaseGameObject> powerUps)
+        {
             _workerPowerUps.Process(powerUps);
 
             IsActive = false;
             IsInWork = false;
             CellSuperVisor.IsClosedUpdate = false;
-
-            if (needUpdateMoves)
-            {
-                _levelTarget.Moves -= count;
-                UpdateMoves(_levelTarget.Moves);
-            }
-        }
-
-        private IEnumerator ProcessPowerUpsWithDelay()
-        {
-            yield return new WaitForSeconds(_delayBeforeDestroy);
-            var powerUps = Helper.FindAll(_objectsStorage.ObjectsStorageList, e => e.ObjectGroup == ObjectGroupEnum.PowerUps && e.Visible);
-            // Rescans each frame until power-ups are visible and nothing is moving, so none are
-            // detonated mid-fall.
-            while (powerUps.Count == 0 || _GamePlayHelper.IsActiveMovement())
-            {
-                powerUps = Helper.FindAll(_objectsStorage.ObjectsStorageList, e => e.ObjectGroup == ObjectGroupEnum.PowerUps && e.Visible);
-                yield return null;
-            }
-
-            ProcessPowerUps();
+        }
+
+        /// <summary>
+        /// Takes a round's cost off the moves: a round of 6 at 9 moves leaves 3.
+        /// </summary>
+        private void ChargeMoves(int cost)
+        {
+            if (cost <= 0) return;
+
+            _levelTarget.Moves -= cost;
+            UpdateMoves(_levelTarget.Moves);
         }
 
         private void UpdateMoves(int moves)
@@ -382,27 +368,26 @@
 
 
         /// <summary>
-        /// Each round costs moves. When moves reach zero this ends the whole sequence: it stops the
-        /// HUD effect, closes updates and shows the win popup.
+        /// Each round costs moves. When no moves or no gems are left this ends the whole sequence:
+        /// it stops the HUD effect, closes updates and shows the win popup.
         /// </summary>
         private void CreatePowerUps()
         {
-            _powerUpsCreatedByPlayer = false;
-
-            var count = 0;
-            if (_levelTarget.Moves > 0)
-            {
-                if (_levelTarget.Moves > _maxCreatedPowerUpsCount)
+            // The pending round detonates itself and leads to the next one, so a second request
+            // must not put another round on top of it.
+            if (_bonusRound != null) return;
+
+            var round = PlanBonusRound(Math.Min(_levelTarget.Moves, _maxCreatedPowerUpsCount));
+            if (round.Cost == 0)
+            {
+                // Moves that no gem can be found for are dropped, so the popup always opens with
+                // the moves used up.
+                if (_levelTarget.Moves > 0)
                 {
-                    count = _maxCreatedPowerUpsCount;
+                    _levelTarget.Moves = 0;
+                    UpdateMoves(_levelTarget.Moves);
                 }
-                else
-                {
-                    count = _levelTarget.Moves;
-                }
-            }
-            else
-            {
+
                 if (OnAnimationDone != null)
                     OnAnimationDone();
                 IsActive = false;
@@ -414,50 +399,78 @@
                 return;
             }
             
-            _requiredCreatePowerUpsCount = count;
+            _bonusRound = round;
+            CellSuperVisor.StartCoroutine(RunBonusRound(round));
+
+            UnitySingleton<AudioManager>.Instance.PlaySoundCreate(ObjectTypeEnum.PowerUpArrow);
+
+            IsActive = false;
+            IsInWork = false;
+            CellSuperVisor.IsClosedUpdate = false;
+        }
+
+        /// <summary>
+        /// Picks up to maxCount random gems for the next round and starts their fall effect. The
+        /// round is smaller when the board has fewer visible gems, and empty when it has none.
+        /// </summary>
+        private BonusRound PlanBonusRound(int maxCount)
+        {
+            var round = new BonusRound();
 
             // Candidate cells are visible gems; each chosen gem is removed from the list so no
             // cell gets two power-ups in one round.
             var points = Helper.FindAll(_objectsStorage.ObjectsStorageList,
                 e => e.ObjectGroup == ObjectGroupEnum.Gem && e.Visible);
 
-            for (int i = 0; i < _requiredCreatePowerUpsCount; i++)
-            {
-                if (points.Count <= 0)
-                {
-                    // The round then waits for only the power-ups made so far.
-                    _requiredCreatePowerUpsCount = i;
-                    break;
-                }
-
+            while (round.Cost < maxCount && points.Count > 0)
+            {
                 var randomProvider = CellSuperVisor.DataProvider.RandomProvider;
                 var anyObject = randomProvider.GetRandomInArray(points);
                 var type = randomProvider.GetRandomInArray(_availableAdditionalPowerUpTypes);
-                // Creation is delayed so the gem's fall effect plays first; OnChange counts each
-                // power-up as it is added.
-                CellSuperVisor.StartCoroutine(CreatePowerUpWithDelay(anyObject.Coordinates, type));
+                round.AddPlacement(anyObject.Coordinates, type);
                 points.Remove(anyObject);
                 anyObject.PlayJewelCrazeFallEffect();
             }
 
-            UnitySingleton<AudioManager>.Instance.PlaySoundCreate(ObjectTypeEnum.PowerUpArrow);
-
-            IsActive = false;
-            IsInWork = false;
-            CellSuperVisor.IsClosedUpdate = false;
-        }
-
-        private IEnumerator CreatePowerUpWithDelay(Point point, ObjectTypeEnum type)
-        {
-            yield return new WaitForSeconds(0.4f);
-            CreatePowerUp(point, type);
+            return round;
+        }
+
+        /// <summary>
+        /// Carries one round from the gems' fall effect to the detonation of its power-ups.
+        /// </summary>
+        private IEnumerator RunBonusRound(BonusRound round)
+        {
+            yield return new WaitForSeconds(_delayBeforeReplace);
+            foreach (var placement in round.Placements)
+            {
+                round.AddPowerUp(CreatePowerUp(placement.Position, placement.Type));
+            }
+
+            yield return new WaitForSeconds(_delayBeforeDestroy);
+            // Checks each frame until nothing is moving, so no power-up is detonated mid-fall.
+            while (_GamePlayHelper.IsActiveMovement() || IsWaitingForPowerUps(round))
+            {
+                yield return null;
+            }
+
+            ProcessPowerUps();
+        }
+
+        /// <summary>
+        /// True while the round has power-ups on the board but none of them is visible yet. A round
+        /// whose power-ups are all gone is not waited for.
+        /// </summary>
+        private bool IsWaitingForPowerUps(BonusRound round)
+        {
+            var placed = Helper.FindAll(_objectsStorage.ObjectsStorageList, e => round.Owns(e));
+            return placed.Count > 0 && placed.All(e => !e.Visible);
         }
 
         /// <summary>
         /// The cell's colour is read before its object is destroyed so the power-up keeps it. An
         /// undefined colour gets a random one from the data provider.
         /// </summary>
-        private void CreatePowerUp(Point point, ObjectTypeEnum type)
+        private BaseGameObject CreatePowerUp(Point point, ObjectTypeEnum type)
         {
             var cell = CellSuperVisor.Container[point.X, point.Y];
             var color = cell.Color;
@@ -468,6 +481,7 @@
             }
             BaseGameObject powerUp;
             _objectsStorage.AddGameObject(new ResourceIdentifier(type, color), point, out powerUp, true);
+            return powerUp;
         }
         #endregion Create
 
@@ -556,18 +570,6 @@
             if (e.Info == "Add Game Object Event")
             {
                 e.GemObjectSender.Speed = GameConstants.SpeedGemYWin;
-                // Counts only arrows and bombs. When the round's required number has arrived, the
-                // counter resets and detonation is scheduled.
-                if (IsAdditionalPowerUp(e.GemObjectSender))
-                {
-                    _currentCreatePowerUpsCount++;
-                    if (_requiredCreatePowerUpsCount == _currentCreatePowerUpsCount)
-                    {
-                        _currentCreatePowerUpsCount = 0;
-                        CellSuperVisor.StartCoroutine(ProcessPowerUpsWithDelay());
-                    }
-                    
-                }
             }
         }
 
@@ -575,12 +577,54 @@
         #region Add powerups
         private ObjectTypeEnum[] _availableAdditionalPowerUpTypes = new []{ObjectTypeEnum.PowerUpArrow, ObjectTypeEnum.PowerUpBomb};
 
-        private bool IsAdditionalPowerUp(BaseGameObject obj)
-        {
-            var type = obj.ObjectType;
-            if (type == ObjectTypeEnum.PowerUpArrow || type == ObjectTypeEnum.PowerUpBomb)
-                return true;
-            return false;
+        /// <summary>
+        /// One batch of power-ups paid for with leftover moves: the cells picked for it and the
+        /// objects later created in them.
+        /// </summary>
+        private class BonusRound
+        {
+            private readonly List<BonusPlacement> _placements = new List<BonusPlacement>();
+            private readonly List<BaseGameObject> _powerUps = new List<BaseGameObject>();
+
+            public List<BonusPlacement> Placements
+            {
+                get { return _placements; }
+            }
+
+            /// <summary>
+            /// One move per picked cell, whatever else is on the board at detonation.
+            /// </summary>
+            public int Cost
+            {
+                get { return _placements.Count; }
+            }
+
+            public void AddPlacement(Point position, ObjectTypeEnum type)
+            {
+                _placements.Add(new BonusPlacement(position, type));
+            }
+
+            public void AddPowerUp(BaseGameObject powerUp)
+            {
+                _powerUps.Add(powerUp);
+            }
+
+            public bool Owns(BaseGameObject obj)
+            {
+                return _powerUps.Contains(obj);
+            }
+        }
+
+        private struct BonusPlacement
+        {
+            public readonly Point Position;
+            public readonly ObjectTypeEnum Type;
+
+            public BonusPlacement(Point position, ObjectTypeEnum type)
+            {
+                Position = position;
+                Type = type;
+            }
         }
         #endregion
         #region Rating
